The buff's damage arithmetic is spelled out twice. Act and AoeOp each look up the buff info, compute the base value and multiply it by a stored multiplier to get a cap. Each then applies that cap with its own hand-written branch, and AoeOp also counts a list by looping over it. A change to how the cap is worked out has to be made in both methods, and missing one would leave the stored total and the per-unit share following different rules. Keep that arithmetic in one place and simplify the clamping and counting, with no change to any damage result.

Act and AoeOp both need a damage limit, and both build it from scratch. Each fetches the BuffInfoC for bs.ID, passes it with bs.CurrLv to LittleWhiteLib.CalcDmg, and multiplies the result by a float parameter read from the unit's buff controller. The only real differences are which unit supplies the controller and which key holds the multiplier: KEY_BOOM_MAX_VALUES in Act, KEY_BOOM_MAX_UNITVALUES in AoeOp. Everything else is a copy.

The copy matters because the two limits belong to one rule. One bounds how much damage can be stored, the other bounds how much a single unit can receive, and both are meant to scale from the same base value. If someone later changes how the base is derived and touches only one method, the code still compiles and the blast simply stops matching the storage. Nothing in the present structure shows that the two blocks have to move together.

So I want one method, CalcBoomCap, that takes the unit and the multiplier key and returns the base value times that multiplier. Act passes self and the total key; AoeOp passes Caster and the per-unit key. The key is the right parameter because it is the thing that truly varies. Two separate methods, one per cap, would only move the duplication further down the class.

The raw parameter read is repeated as well. Both methods read KEY_ADDUP_DAMAGE through GetBuffController().GetParamter<float>(bs.ID, ...), and the cap needs the same call for its multiplier. A small ReadBoomParam covers all of these, so the buff ID and the float type are stated once. I leave the single SetParamter call in Act alone: it is the only write in this arithmetic, and wrapping one call removes no duplication.

I considered computing the caps once and keeping them in fields, which would also leave a single calculation. That changes when the info and the multipliers are read, and a multiplier set between a hit and the blast would then be ignored. Computing on demand keeps each limit tied to the moment its method runs, as it is today.

Both helpers read bs rather than take the status as an argument. AoeOp receives a caster, a skill info and a unit list, so it has no status to hand over except the field itself, and Act assigns bs before it needs any of these values. Passing bs along would add an argument that is always the same field. The cost is that the helpers depend on bs being set, so their comments have to say so. The class summary and the comment on bs currently describe AoeOp as the reader; since the reads move into the helpers, those two texts need correcting too.

The clamping is simpler than it looks. Act starts value at zero and then overwrites it in either branch, after adding the stored damage and the hit twice. AoeOp does the same job with a conditional reassignment. Both are a minimum of an amount and a limit, and UnityEngine.Mathf.Min says exactly that. The file already relies on the UnityEngine namespace, so no import is needed.

I put the cap as the first argument on purpose. The present branches pick the cap only when the amount is strictly greater and otherwise keep the amount. Mathf.Min with the cap first picks the cap only when it is strictly less than the amount, and otherwise returns the amount, so the condition is the same one. That covers equality, and it also means an amount that is not a number passes through as it does now instead of turning into the cap.

Take a base of 200 and a total multiplier of 3, so the cap is 600. With 500 stored and a hit of 150, the present code compares 650 with 600 and keeps 600; the new expression takes the minimum of 600 and 650 and also stores 600. With 300 stored and the same hit, the sum is 450, the else branch keeps it today, and the minimum of 600 and 450 is again 450.

In AoeOp the counting loop increments once per element of a generic List, which is what Units.Count already reports. The count has to be taken after FilterUnitToOne has run, since that call receives the list by ref, and I keep it there. With 600 stored and 3 units the share is 200 either way. If the per-unit multiplier is 0.5 on a base of 200, the limit is 100, and both the old branch and the new minimum give 100.

An empty list deserves a thought. The count is zero today and the float division yields infinity or a non-number rather than throwing, after which the loop over Units has nothing to visit. Units.Count gives the same zero, the operand ADDUP_DMG is still a float, and the loop is still empty, so no guard is needed and none belongs in this work. Units on the caster's side also stay in the count, because the comment states that as the intended split.

The class is created through a plain constructor call in BuffLib, and that keeps working because the constructor, the constants and the signatures of Act and AoeOp are untouched. The helpers are private like AoeOp. A test should pin the stored total just below, exactly at and above its cap, then the share with and without the per-unit limit in force. Using different values for the two multipliers is important there, since mixing up the keys is the one mistake that this shared calculation makes easy.

@@ -3,8 +3,9 @@
 /// Act adds each hit's total to a per-buff parameter and clamps the running sum to the configured
 /// base value times a stored max multiplier. Remove plays an effect and queues an area task. Its
 /// callback, AoeOp, splits the stored sum evenly over the units hit, caps each share with a second
-/// multiplier, and damages units on other sides. AoeOp reads the bs field, which Act and Remove
-/// write, so Remove has to run before the callback fires.
+/// multiplier, and damages units on other sides. Both caps come from CalcBoomCap. It and
+/// ReadBoomParam read the bs field, which Act and Remove write, so Remove has to run before the
+/// callback fires.
 /// </summary>
 public class AnglissDeadBoomBuff : BuffScript
 {
@@ -12,8 +13,8 @@
     public const string KEY_BOOM_MAX_VALUES = "KEY_BOOM_VALUES";
     public const string KEY_BOOM_MAX_UNITVALUES = "KEY_BOOM_UNITVALUES";
 	/// <summary>
-	/// Last buff status seen. AoeOp has no context parameter, so it reads the ID and level from
-	/// here.
+	/// Last buff status seen. AoeOp has no context parameter, so CalcBoomCap and ReadBoomParam
+	/// take the ID and level from here.
 	/// </summary>
 	private BuffStatus bs;
 	
@@ -22,27 +23,16 @@
         CanPlacedUnit self = context.self;
 		bs = context.buffStatus;
 		
-		inch.dramevo.BuffInfoC info = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(bs.ID);
-		float baseVal = LittleWhiteLib.CalcDmg(info, bs.CurrLv);
-		
         // The cap on the stored total is the base value times the stored max multiplier. For
         // example, a base of 200 and a multiplier of 3 give a cap of 600.
-        float buffvalues = baseVal * self.GetBuffController().GetParamter<float>(bs.ID, KEY_BOOM_MAX_VALUES);
+        float buffvalues = CalcBoomCap(self, KEY_BOOM_MAX_VALUES);
 		
-		float ADDUP_DMG = self.GetBuffController().GetParamter<float>(bs.ID, KEY_ADDUP_DAMAGE);
+		float ADDUP_DMG = ReadBoomParam(self, KEY_ADDUP_DAMAGE);
 		
 		float damageSum = DamageFactory.SumDamage(context.damageContext);
-        float value = 0;
         // With 500 stored, a hit of 150 and a cap of 600, the sum of 650 is over the cap, so 600
         // is kept.
-        if ( ADDUP_DMG + damageSum > buffvalues )
-        {
-            value = buffvalues;
-        }
-        else
-        {
-            value = ADDUP_DMG + damageSum;
-        }
+        float value = UnityEngine.Mathf.Min(buffvalues, ADDUP_DMG + damageSum);
 		
 		self.GetBuffController().SetParamter(bs.ID,KEY_ADDUP_DAMAGE,value);
 	}
@@ -62,31 +52,19 @@
 	
 	void AoeOp(CanPlacedUnit Caster, inch.dramevo.SkillInfoC Info, System.Collections.Generic.List<CanPlacedUnit> Units)
 	{
-		inch.dramevo.BuffInfoC info = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(bs.ID);
-		float baseVal = LittleWhiteLib.CalcDmg(info, bs.CurrLv);
-		
-		float ADDUP_DMG = Caster.GetBuffController().GetParamter<float>(bs.ID, KEY_ADDUP_DAMAGE);
+		float ADDUP_DMG = ReadBoomParam(Caster, KEY_ADDUP_DAMAGE);
 
-        float buffvalues = baseVal * Caster.GetBuffController().GetParamter<float>(bs.ID, KEY_BOOM_MAX_UNITVALUES);
+        float buffvalues = CalcBoomCap(Caster, KEY_BOOM_MAX_UNITVALUES);
 		
 		// Filtering happens before counting, so the split uses the filtered count.
 		LittleWhiteLib.FilterUnitToOne(inch.dramevo.UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 		
-		int count = 0;
-		foreach (CanPlacedUnit target in Units) 
-		{
-			count++;
-		}
-		
 		// Even share per remaining unit. The count includes units on the caster's side, which are
 		// skipped below. For example, 600 over 3 units gives 200 each.
-		float damageSum = ADDUP_DMG/count;
-        
-        // Each share is capped at the base value times the per-unit multiplier.
-        if ( damageSum > buffvalues )
-        {
-            damageSum = buffvalues;
-        }
+		float share = ADDUP_DMG/Units.Count;
+		
+		// Each share is capped at the base value times the per-unit multiplier.
+		float damageSum = UnityEngine.Mathf.Min(buffvalues, share);
         
 		foreach (CanPlacedUnit target in Units) 
 		{
@@ -103,6 +81,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage limit at the current buff level: the base value times the multiplier that the unit's
+	/// buff controller stores under multiplierKey. Reads bs, so bs has to be set first.
+	/// </summary>
+	float CalcBoomCap(CanPlacedUnit unit, string multiplierKey)
+	{
+		inch.dramevo.BuffInfoC info = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(bs.ID);
+		float baseVal = LittleWhiteLib.CalcDmg(info, bs.CurrLv);
+		
+		return baseVal * ReadBoomParam(unit, multiplierKey);
+	}
+	
+	/// <summary>
+	/// Reads one float parameter of this buff from the unit's buff controller. Reads bs, so bs has
+	/// to be set first.
+	/// </summary>
+	float ReadBoomParam(CanPlacedUnit unit, string key)
+	{
+		return unit.GetBuffController().GetParamter<float>(bs.ID, key);
+	}
+	
 	float playEffect(CanPlacedUnit hero)
 	{
 		// A fixed 0.5 second delay is returned to Remove. The effect itself is destroyed after 1
